A car that is about to blow up looks the same as an undamaged one. Damage from bullets and poison gas only moves the HP display and throws up a floating number, so players in or near the car can easily miss that one more hit will finish it.

Let a vehicle show a visible warning effect on its body while its health is low, on every client. The effect and the health fraction at which it starts should be adjustable per vehicle. It must disappear when the car is dead or out of play, stay off for hidden cars, and leave vehicles without an effect assigned exactly as they are.

Every route by which this car loses HP does the same three things. It subtracts the amount from nowHp, clamps the result at zero, and passes the fraction (float)1 / maxHp * nowHp to carUIs.SetHpPercent. After that a floating number is spawned. Nothing in those steps reacts to how low the HP has become, so the body of the car gives no hint between full health and death.

The need is therefore a state that follows from HP: low or not low. I want it to work on every client without new network traffic. The HP value is already mirrored, because BeHit and PoisonGas run for the owner and RPCBeHit and RPCPoisonGas repeat the same subtraction elsewhere. If each client derives the warning from its own nowHp, the clients agree as far as their HP agrees, and no RPC signature or message has to change.

The subtraction, clamp and display stand in four copies. Adding a fifth line to each would work, but it is the sort of thing that gets forgotten in one of them, and then the warning would show on the owner and not on the others, or for bullets and not for gas. I prefer to give the three steps one home, LoseHp, and refresh the warning there. The floating numbers stay where they are, since normal, critical and poison hits use different calls, and the ownership conditions stay with their methods too.

The alternative is to poll in a per-frame method and leave the hit paths alone. That is less code, but it compares HP every frame for every car to catch something that changes only now and then. CheckVisible already comes round on its own schedule, so I use it as the slower safety net and let LoseHp give the immediate response when damage lands.

That net matters because not everything passes through LoseHp. A car can start with nowHp already below maxHp, nowHp is a public field that other code could write, and drowning or winning ends a car's active life without a hit, probably just by raising beDestroy. Refreshing on every visibility check, and not only when visibility flips, covers all of these. The price is delay: by the existing schedule a car under 100 units away is rechecked after 0.1 s and one 250 units away after 2.1 s. For an effect going out on a distant car, that is acceptable.

The rule itself is that the warning shows when beDestroy is false, nowHp is above zero, and nowHp is at or below maxHp * lowHpPercent. I compare against the product and not against the fraction sent to the HP bar, because 1 / maxHp is rounded before it is multiplied and a car sitting exactly on the limit could fall on the wrong side. With maxHp 500 and the default 0.3, the limit is 150, and a car with exactly 150 HP counts as low.

Take a car with maxHp 500 and nowHp 180 that receives a hit of 40. Under the present lines nowHp becomes 140, the bar gets 0.28, and the number pops up; nothing else on the car changes. With LoseHp the HP, the bar and the number are the same, and since 140 is not above 150 the effect is created at ignitionPoint and parented to it, so it travels with the car.

If the same car then takes a hit of 200, nowHp goes to -60 and is clamped to 0 in both versions. The new code also sees that HP is no longer above zero and destroys the warning before control returns to the caller. The callers' own check for nowHp == 0 still sees the same value, so whatever they do for a lethal hit starts with the warning already on its way out. Poison behaves alike: at 30 a tick, a car on 170 drops to 140 and lights up on that tick, on the owner and through RPCPoisonGas on the rest.

Hidden cars deserve care, because detail reduction exists to save work for them. I keep the effect object and switch it with SetActive(lastVisible) in place of destroying it, since a car that keeps moving in and out of view would otherwise create a new object each time. A car that becomes low while hidden gets its effect created and switched off at once, and the visibility check turns it on when the car comes back.

Existing vehicles must not change. The new prefab field is empty on them, and RefreshLowHpEffect returns immediately in that case, so they get the same HP arithmetic and the same bar value as today. The fraction gets a default of 0.3 and a Range of 0 to 1, which keeps a designer from typing a percentage such as 30 by mistake. At 0 the warning never shows, because HP must also be above zero.

Callers are unaffected. Bullets and area damage call BeHit with damage, attacker and crit flag, the gas zone calls EnterPoisonGas and ExitPoisonGas, and the water calls Drowned; none of those signatures move. LoseHp uses carUIs just as the replaced lines do, so it asks nothing new of set-up order, and the refresh does not touch carUIs at all, which makes it safe inside the visibility check. One thing to check on real prefabs is that ignitionPoint sits where a warning looks right.

A test should pin the boundary and the lifetime. With maxHp 500, 151 HP gives no effect, 150 gives one, a further non-lethal hit keeps that same object and does not stack a second, and 0 HP removes it. It should also cover a car that starts at low HP and gains the effect by its first visibility check, a hidden car whose effect is inactive, a car whose beDestroy is raised without damage losing it at the next check, and a car without a prefab that takes the same hits and creates nothing.

@@ -37,6 +37,16 @@
     [SerializeField]
     private int hitRate;
 
+    // ----------LowHpWarning
+    // Optional effect shown at ignitionPoint while HP is low. Cars without a prefab show none.
+    [SerializeField]
+    private GameObject lowHpEffect_Prefab;
+    // Fraction of maxHp at or below which the effect is shown: maxHp 500 with 0.3 gives 150 HP.
+    [SerializeField]
+    [Range(0, 1)]
+    private float lowHpPercent = 0.3f;
+    private GameObject lowHpEffect;
+
     // ----------FireControlSystem
     [SerializeField]
     private CarFireControlSystem fireControlSystem;
@@ -115,6 +125,9 @@
                 easySuspension.CloseWheel();
             }
         }
+        // Every check also refreshes the low HP warning. This covers what LoseHp does not see: the
+        // starting HP, a visibility flip, drowning and winning.
+        RefreshLowHpEffect();
         // Farther cars are rechecked less often: the delay is the whole hundreds of units of
         // distance plus 0.1 s. A car 250 units away waits 2.1 s, and one under 100 units away
         // waits 0.1 s.
@@ -162,10 +175,7 @@
         // hit reported on a non-owner does nothing here.
         if (!beDestroy && photonView.isMine)
         {
-            nowHp -= damage;
-            // HP never goes below zero, so the nowHp == 0 check below catches every lethal hit.
-            nowHp = nowHp < 0 ? 0 : nowHp;
-            carUIs.SetHpPercent((float)1 / maxHp * nowHp);
+            LoseHp(damage);
             // The floating number appears 1 unit above the car, at a random horizontal offset
             // within one unit.
             Vector3 insideUnitCircle = Random.insideUnitCircle;
@@ -196,9 +206,7 @@
         // the explosion. Seats and destruction come from the owner.
         if (!beDestroy)
         {
-            nowHp -= damage;
-            nowHp = nowHp < 0 ? 0 : nowHp;
-            carUIs.SetHpPercent((float)1 / maxHp * nowHp);
+            LoseHp(damage);
             Vector3 insideUnitCircle = Random.insideUnitCircle;
             if (!isCrit)
             {
@@ -213,6 +221,46 @@
                 Explosion();
             }
         }
+    }
+
+    // ============================================================================LowHp
+    private void LoseHp(int value)
+    {
+        nowHp -= value;
+        // HP never goes below zero, so the nowHp == 0 check in each caller catches every lethal
+        // hit.
+        nowHp = nowHp < 0 ? 0 : nowHp;
+        carUIs.SetHpPercent((float)1 / maxHp * nowHp);
+        RefreshLowHpEffect();
+    }
+
+    private void RefreshLowHpEffect()
+    {
+        if (lowHpEffect_Prefab == null)
+        {
+            return;
+        }
+
+        // Each client decides this from its own mirrored HP, so no RPC is needed.
+        bool isLowHp = !beDestroy && nowHp > 0 && nowHp <= maxHp * lowHpPercent;
+        if (!isLowHp)
+        {
+            if (lowHpEffect != null)
+            {
+                Destroy(lowHpEffect);
+                lowHpEffect = null;
+            }
+            return;
+        }
+
+        if (lowHpEffect == null)
+        {
+            // Parented to ignitionPoint so it moves with the car.
+            lowHpEffect = Instantiate(lowHpEffect_Prefab, ignitionPoint.position, Quaternion.identity);
+            lowHpEffect.transform.parent = ignitionPoint;
+        }
+        // Hidden cars keep the effect but do not run it.
+        lowHpEffect.SetActive(lastVisible);
     }
 
     // ============================================================================Drown
@@ -248,9 +296,7 @@
         if (!beDestroy && photonView.isMine)
         {
             int poisonValue = 30;
-            nowHp -= poisonValue;
-            nowHp = nowHp < 0 ? 0 : nowHp;
-            carUIs.SetHpPercent((float)1 / maxHp * nowHp);
+            LoseHp(poisonValue);
             Vector3 insideUnitCircle = Random.insideUnitCircle;
             GamePool.hpChangeValueText.Spawn().GetComponent<HpChangeValueText>().Poison(poisonValue, new Vector3(transform.position.x + insideUnitCircle.x, transform.position.y + 1, transform.position.z + insideUnitCircle.y));
             photonView.RPC("RPCPoisonGas", PhotonTargets.Others);
@@ -270,9 +316,7 @@
         if (!beDestroy)
         {
             int poisonValue = 30;
-            nowHp -= poisonValue;
-            nowHp = nowHp < 0 ? 0 : nowHp;
-            carUIs.SetHpPercent((float)1 / maxHp * nowHp);
+            LoseHp(poisonValue);
             Vector3 insideUnitCircle = Random.insideUnitCircle;
             GamePool.hpChangeValueText.Spawn().GetComponent<HpChangeValueText>().Poison(poisonValue, new Vector3(transform.position.x + insideUnitCircle.x, transform.position.y + 1, transform.position.z + insideUnitCircle.y));
             if (nowHp == 0)
